The GPX files page assumes the log directory and its files stay put between listing them and acting on them, but on a device the storage card can be pulled or files removed by other means. If the directory cannot be read when the page is refreshed, the exception escapes and the list can stay half-updated. Tapping an entry whose file is gone opens a viewer on a missing path. A failed delete is silently ignored, and an entry whose directory has vanished can never be removed. The page should cope with all of these and tell the user why a delete failed.

Today `Init` brackets its work with `BeginUpdate` and `EndUpdate` on the list. In between it clears the list, checks `Directory.Exists(settings.LogDirectory)`, and adds a `GpxItem` for every path that `Directory.GetFiles` returns for the pattern "*.gpx". Nothing guards `GetFiles`. The directory can exist at the moment of the check and then throw on listing: the card is being ejected, the path turns out to be unreadable, or an IO error occurs. When that happens the exception leaves `Init` with `EndUpdate` never called. `Init` runs from `Activate` and is also called from the overlays page, so one bad moment on the card can break either caller. In `Activate` it also skips the slide-in that follows.

Take a concrete case. `LogDirectory` points at a folder on a storage card that exists, but listing it throws an `IOException`. Right now the list has already been cleared and is left inside an update bracket that is never closed. New lines wrap the filling in try/finally, so `EndUpdate` always runs. They also treat an IO or access failure while listing as "no files". The list then ends up empty and shows its `NoItemText`, which is what a missing directory already produces.

I move the listing into a small private helper that returns a string array. An empty array covers both "directory does not exist" and "directory could not be listed". That keeps the loop in `Init` flat and puts the two failure modes side by side. I catch `IOException`, which also covers `DirectoryNotFoundException` when the folder vanishes between the check and the listing. I also catch `UnauthorizedAccessException`. I don't catch everything, because an argument error from a malformed setting is a configuration bug and should stay visible rather than quietly look like an empty folder. Behaviour for a healthy directory is unchanged: the same files, added in the order `GetFiles` returns them.

The second gap is in `kTouchListGpx_ItemClicked`. The list is a snapshot taken at activation. If "track1.gpx" is deleted afterwards, tapping its entry still creates or reuses the `GpxFileView` and calls `Activate(item)` on a path that no longer exists. That probably makes `Activate` return false, so the user sees the `GpxNotSupported` message. That message is misleading, since the file is not unsupported, it is gone. The new lines check `File.Exists(item.Fullpath)` first. If the file is missing, the stale entry is removed from the list with `RemoveItem` and the handler returns without touching the viewer.

I considered calling `Init` there instead, to refresh the whole list. It would also pick up new files. But it rebuilds every item and probably loses the user's scroll position, all because of one vanished file. `RemoveItem` is already what the delete path uses to drop a single entry, so it fits the file's existing pattern. Calling `RemoveItem` from inside the list's own click event is probably safe, because the delete handler already removes items from a handler the list raises indirectly. It still has to be checked against how `KTouchList` raises `ItemClicked`.

The third gap is in `menuItemDelete_Click`. It calls `File.Delete(item.Fullpath)` and then `RemoveItem`, inside a bare catch that swallows everything. A file that does not exist is not an error for `File.Delete`, so that case already works. A file whose directory no longer exists is different: `File.Delete` throws `DirectoryNotFoundException`. The bare catch eats it and the item stays, even though the file is certainly gone. Every later attempt to delete it fails the same silent way. The entry is stuck until the page is rebuilt.

The new lines catch `DirectoryNotFoundException` on its own and remove the item, because in that case the file is indeed gone. Every other failure is caught and its message is shown, where previously nothing happened after the user had already said OK. That covers a read-only file, which raises an access exception, and a file locked by the logger, which raises an IO error. I use the exception's own message because no translated text for delete failures exists in the resources. The framework's messages are already localized on the device, and adding a new resource string would reach outside this page.

Order matters in that catch chain. `DirectoryNotFoundException` derives from `IOException`, which falls under `Exception`, so it has to come first or the general handler would take it. The rule that the file is deleted before the item is removed stays as it is. A successful delete removes the item, and a genuine failure leaves it listed with an explanation. The existing comment above the try says only that a file that cannot be deleted stays in the list. I extend it to mention the shown reason and the vanished-directory case, so it stays true.

Walking the delete path with values: the user confirms deleting "a.gpx" under a log folder that has since been removed. Today `File.Delete` throws `DirectoryNotFoundException`, the bare catch swallows it, and "a.gpx" stays in the list with no feedback. With the new lines, "a.gpx" is removed from the list and no message appears. If instead "a.gpx" is read-only, today nothing happens. With the new lines the entry stays and a message box shows the access error text.

I also update the file header, which promises only that the context menu deletes after confirmation; it should mention that failures are now reported. I update the comment in `Init` too, which speaks only of a missing directory. `Activate` needs no change. Its comment that files added or deleted on disk show up on each visit remains accurate, and with the guarded `Init` a listing failure no longer skips the slide-in. The `BeginUpdate` call `Activate` makes when it builds the list is left alone. Whether those calls nest is a property of `KTouchList` I am not relying on here.

Several things should be pinned down by tests. `Init` on an existing but unreadable directory leaves the list empty and not stuck in an update. `Init` on a missing directory behaves exactly as before. A click on an item whose file was removed drops that item and never constructs a `GpxFileView`. A delete of an item whose directory is gone removes the entry. A delete that hits a read-only file keeps the entry and shows a message. A normal delete still removes both the file and the entry.

Callers are unaffected in signature. The overlays page creates the page with the parameterless constructor, exposes it, and calls `Init`, and all of those stay public and unchanged. The one observable difference for that caller is that `Init` no longer throws when the directory cannot be listed.

@@ -3,7 +3,9 @@
  * and opens a tapped file in a GpxFileView beside the map. Activate creates the list control, Init
  * refills it from disk on every activation, and Deactivate disposes and drops it, so PageControl
  * is null while the page is inactive. A context menu built once in the constructor deletes the
- * selected file after the user confirms.
+ * selected file after the user confirms and reports why when the file cannot be deleted.
+ * Entries whose files disappeared from disk after the list was filled are dropped instead of
+ * being opened.
  */
 using System;
 using System.IO;
@@ -75,6 +77,14 @@
             GpxItem item = sender as GpxItem;
             if (item != null)
             {
+                // The file may have been deleted or its storage card removed since the list was
+                // filled; the stale entry is dropped instead of being handed to the viewer.
+                if (!File.Exists(item.Fullpath))
+                {
+                    kTouchListGpx.RemoveItem(item);
+                    return;
+                }
+
                 if (gpxFileView == null)
                 {
                     gpxFileView = new GpxFileView(settings, map);
@@ -98,14 +108,20 @@
             if (item != null && MessageBox.Show(item.Filename + Translation.DeleteAreYouSure, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.OK)
             {
                 // The file is deleted before the item is removed, so a file that cannot be deleted
-                // stays in the list.
+                // stays in the list and the reason is shown. When the file's directory is already
+                // gone the file no longer exists either, so its item is removed as well.
                 try
                 {
                     File.Delete(item.Fullpath);
                     kTouchListGpx.RemoveItem(item);
                 }
-                catch
-                {
+                catch (DirectoryNotFoundException)
+                {
+                    kTouchListGpx.RemoveItem(item);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
                 }
             }
         }
@@ -178,25 +194,50 @@
 
         public void Init()
         {
-            // Does nothing before the list exists. A missing log directory leaves the list empty,
-            // and files are added in the order Directory.GetFiles returns them.
+            // Does nothing before the list exists. A missing or unreadable log directory leaves
+            // the list empty, and files are added in the order Directory.GetFiles returns them.
+            // EndUpdate runs even when filling the list fails, so the list never stays frozen.
             if (kTouchListGpx != null)
 			{
                 kTouchListGpx.BeginUpdate();
-                kTouchListGpx.Clear();
-                if (Directory.Exists(settings.LogDirectory))
-				{
-					string []files = Directory.GetFiles(settings.LogDirectory, "*.gpx");
-
-					foreach (string file in files)
-					{
-						kTouchListGpx.AddItem(new GpxItem(file));
-					}
-				}
-
-                kTouchListGpx.EndUpdate();
+                try
+                {
+                    kTouchListGpx.Clear();
+                    foreach (string file in GetGpxFiles())
+                    {
+                        kTouchListGpx.AddItem(new GpxItem(file));
+                    }
+                }
+                finally
+                {
+                    kTouchListGpx.EndUpdate();
+                }
             }
 		}
+
+        private string[] GetGpxFiles()
+        {
+            // The directory can vanish or become unreadable between the Exists check and the
+            // listing, for example when a storage card is removed; both cases count as no files.
+            string directory = settings.LogDirectory;
+            if (!Directory.Exists(directory))
+            {
+                return new string[0];
+            }
+
+            try
+            {
+                return Directory.GetFiles(directory, "*.gpx");
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
 
         public void Deactivate()
         {
